The layout scaling ignores screen orientation. Our panels get one factor per screen resolution type, whether the device is held in landscape or in portrait. The orientation change event already reports which way the screen is now, but the scaler throws that value away. On narrow portrait screens, elements sized for landscape come out too big or too small, and there is no way to tune them. We want optional per-type factors for portrait that can be set in the inspector. Objects that leave them unset must scale exactly as they do today.

At present the component stores the LayoutElement's preferred width and height on first enable. Each time it scales, it restores those values and multiplies both by `CorrectScale(GameControl.control.ScreenResolutionType)`. That method reads `scalefactors` when the type is in range and returns `defaultscale` otherwise. Scaling runs from OnEnable, from Start and from `LadscapeToPortrait.OnTransform`, and always through `DoIt(bool b)`. Every caller passes `LadscapeToPortrait.landscapeToPortrait.isLandscape`, or the event's own value, but `DoIt` drops `b` and calls `ScaleImage()` with no argument. The orientation reaches the component and is then lost. The event subscription produces the same scale as before the rotation, so on its own it does nothing new.

That is the gap. The component already re-scales on every rotation, so it is the natural place to apply an orientation-specific factor. The only thing missing is a way to choose the factor by orientation. I want a second public array, `portraitscalefactors`, indexed by the same screen resolution type. When the screen is in portrait and that array has an entry for the type, it wins. In every other case the current lookup runs unchanged.

The default matters most here. If the new array defaulted to a copy of `{0.8f, 1f, 1.5f, 2.25f}`, nothing would change at first. But a designer could later edit one array and forget the other. A default of `new float [0]` makes the fallback explicit: an empty portrait table means "use the landscape numbers". Existing prefabs, and the DownPanel the scene builder creates with this component, pick up the new field as empty and behave exactly as before. I also allow a partial table. If portrait has two entries and the type is 3, the lookup falls through to `scalefactors[3]`, or to `defaultscale`. That way someone can override only the small screen types. I guard against a null array as well, since the field is public and code could set it.

I thought about keeping a single table and adding a separate portrait multiplier. But the aim is tuning per resolution type. A single multiplier would force the same ratio on every type, which is the rigidity we have now, moved one step over. A second full table that can be left empty costs little and fits how `scalefactors` is already used.

`CorrectScale` becomes `CorrectScale(int screentype, bool landscape)`. It is private, so no other file depends on its signature. The portrait branch uses the same `>=0 &` and `< Length` bounds style as the existing check. That way out-of-range and negative types behave the same in both tables.

`ScaleImage()` is public, so other code may call it directly, and I keep it. I add `ScaleImage(bool landscape)`, which does the real work, and `DoIt` forwards `b` to it. The open question is which orientation the parameterless form should use. I could read `LadscapeToPortrait.landscapeToPortrait.isLandscape` there. But today `ScaleImage()` does not touch that singleton, and I don't want a direct call to start throwing when it isn't set up. Instead the component keeps a private `lastLandscape`, written by every orientation-aware call. It starts as `true`, so before any orientation is known the landscape table applies, which is the current behaviour. After OnEnable or a transform event, a bare `ScaleImage()` repeats the orientation that was last applied, and a repeated call still gives the same result.

While I'm in `ScaleImage`, I compute the factor once and store it in a local. Then width and height can never pick up different orientations or types. The restore-first step stays as it is, and its comment now also mentions orientation. The method still starts from `initialX`/`initialY` every time, so switching between landscape and portrait can't compound the factors. This matters more now, because rotations can flip the factor back and forth many times in a session.

Some examples. Take a captured 200 by 100, type 0, and the default empty portrait table. Today both orientations give 160 by 80. With the new lines, landscape and portrait also both give 160 by 80, because the portrait branch finds no entry and falls through. Now set `portraitscalefactors` to `{1.2f, 1f}`. In portrait at type 0 the current lines still give 160 by 80. The new lines give 240 by 120, and rotating back to landscape restores to 200 by 100 and gives 160 by 80 again. At type 3 in portrait the portrait table has no index 3, so the result is 200 × 2.25 = 450 by 225, the same as landscape.

The header comment says the factor depends only on `GameControl.control.ScreenResolutionType`, which will no longer be true, so I rewrite it. It should describe the portrait table, its fallback, and that the transform event's orientation is now used. The comment on the subscription in Start still holds, and OnEnable and Start need no change because they already pass `isLandscape`.

A test should pin down three things. First, an empty portrait table gives the same sizes in both orientations as today. Second, a populated entry is used only when `landscape` is false. Third, alternating `ScaleImage(false)` and `ScaleImage(true)` never compounds, always returning to the landscape size computed from the captured initials. It should also check that a bare `ScaleImage()` after `ScaleImage(false)` reproduces the portrait size, and that before any orientation-aware call it gives the landscape size.

@@ -1,8 +1,11 @@
 /*
  * Scales this object's LayoutElement preferred width and height by the factor for
- * GameControl.control.ScreenResolutionType. Each time it starts again from the values captured on
- * first enable, so repeated calls give the same result. It reapplies on enable, on Start and on
- * each LadscapeToPortrait.OnTransform.
+ * GameControl.control.ScreenResolutionType and the current orientation. Landscape uses
+ * scalefactors; portrait uses portraitscalefactors when it has an entry for the type and falls
+ * back to scalefactors (and then defaultscale) otherwise, so an empty portraitscalefactors
+ * behaves exactly like landscape. Each time it starts again from the values captured on first
+ * enable, so repeated calls give the same result. It reapplies on enable, on Start and on each
+ * LadscapeToPortrait.OnTransform, using the orientation that event reports.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 	
 	public float [] scalefactors = new float [] {0.8f, 1f, 1.5f, 2.25f};
 	public float defaultscale = 1f;
+	
+	// Factors used while the screen is in portrait, indexed like scalefactors. A missing entry for
+	// a screen type means the landscape factor (or defaultscale) applies, so leaving this empty
+	// changes nothing.
+	public float [] portraitscalefactors = new float [0];
 	private bool scaled=false;
 	
 	
@@ -19,9 +27,18 @@
 	
 	private bool initialDone;
 	
+	// Orientation used by the last scaling; landscape until an orientation is known.
+	private bool lastLandscape = true;
 	
-	private float CorrectScale(int screentype) {
 	
+	private float CorrectScale(int screentype, bool landscape) {
+	
+		if (!landscape && portraitscalefactors!=null) {
+			if (screentype>=0 & screentype<portraitscalefactors.Length) {
+				return portraitscalefactors[screentype];
+			}
+		}
+		
 		if (screentype>=0 & screentype<scalefactors.Length) {
 			return scalefactors[screentype];
 		}
@@ -29,20 +46,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Scales for the orientation used last time (landscape if none is known yet).
+	/// </summary>
 	public void ScaleImage() {
+		ScaleImage(lastLandscape);
+	}
+	
+	/// <summary>
+	/// Scales for the given orientation and remembers it, so later calls without an orientation
+	/// keep using it.
+	/// </summary>
+	public void ScaleImage(bool landscape) {
+		
+		lastLandscape = landscape;
 		
 		// Restoring first means type 0 turns a captured 200 into 160 every time, instead of 160,
-		// then 128.
+		// then 128, and switching orientation never stacks factors.
 		RestoreInitials();
 		
-		gameObject.GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth = gameObject.GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth * CorrectScale(GameControl.control.ScreenResolutionType);
-		gameObject.GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight = gameObject.GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight * CorrectScale(GameControl.control.ScreenResolutionType);	
+		float factor = CorrectScale(GameControl.control.ScreenResolutionType, landscape);
+		gameObject.GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth = gameObject.GetComponent<UnityEngine.UI.LayoutElement>().preferredWidth * factor;
+		gameObject.GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight = gameObject.GetComponent<UnityEngine.UI.LayoutElement>().preferredHeight * factor;
 
 
 	}
 	
 	private void DoIt(bool b) {
-		ScaleImage();
+		ScaleImage(b);
 	}
 	
 	/// <summary>
